When face segmentation or projected point extraction fails on a range map, the exception text only says which step failed. It should also state the plane and area of interest that were used, so a bad region can be recognised from the error alone.

Both native calls take a plane index and the four edges of an area of interest, and both report failure through a negative result. The exceptions raised then carry only the fixed texts "Error getting label image" and "Error extracting projected points". The plane and rectangle are what a caller chooses per call, so they are the first thing to check when a call fails, yet they are lost at the moment of the throw. Someone reading a log has to reproduce the call to learn which region was rejected.

I want to append those values to the existing texts. Checking the rectangle before the native call would be the other route, but I would have to guess which regions the native side accepts, and a wrong guess would reject calls that work today. Reporting the inputs after a negative result carries no such risk. Both methods need the same wording, so one small private helper builds it. It formats only values the failed call has already received, so it needs nothing further from the image at that point.

Take plane 0 with left 10, top 20, right 109, bottom 69 and a negative result. Today segmentation passes on "Error getting label image" whatever the region was. With the change it passes on "Error getting label image (plane 0, area of interest left 10, top 20, right 109, bottom 69)". For the same input, extraction passes on "Error extracting projected points" followed by the same parenthesis. The original wording stays at the front, so anything that looks for the start of that text still finds it, while a comparison against the whole text would not match any more.

The condition for throwing, the result code given to FromCvbResult and the successful return paths stay as they are, so the existing tests that segment and extract from plane 0 are unaffected. A new test should force a failure in each method with distinct edge values and check that the plane and all four edges appear in the right order, since swapped edges would be easy to miss. How FromCvbResult combines the text with the result code still has to be checked, so such a test is better off looking for the fragment than for the entire message.

@@ -55,7 +55,7 @@
 			// chosen at construction.
 			int result = CVMetricLib.AQS12CreateFaceSegmentationImageFromRangeMapRect(rangeMapPlane.Parent.Handle, rangeMapPlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, Handle, out handle);
 			if (result < 0)
-				throw CvbException.FromCvbResult(result, "Error getting label image");
+				throw CvbException.FromCvbResult(result, AppendRegion("Error getting label image", rangeMapPlane, aoi));
 			// The returned label image owns the new native handle.
 			return Image.FromHandle(handle);
 		}
@@ -77,9 +77,23 @@
 			{
 				int result = CVMetricLib.AQS12ExtractProjectedPointsFromRangeMapRect(rangeMapPlane.Parent.Handle, rangeMapPlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, Handle, (IntPtr)pointsPtr);
 				if (result < 0)
-					throw CvbException.FromCvbResult(result, "Error extracting projected points");
+					throw CvbException.FromCvbResult(result, AppendRegion("Error extracting projected points", rangeMapPlane, aoi));
 			}
 			return points;
 		}
+
+		/// <summary>
+		/// Appends the plane and area of interest passed to a failed native call to its error message.
+		/// </summary>
+		/// <param name="message">Text describing the failed step.</param>
+		/// <param name="rangeMapPlane">Plane the native call worked on.</param>
+		/// <param name="aoi">Area of interest the native call worked on.</param>
+		/// <returns>The message followed by the plane index and the area's edges.</returns>
+		private static string AppendRegion(string message, ImagePlane rangeMapPlane, Rect aoi)
+		{
+			return string.Format(
+				"{0} (plane {1}, area of interest left {2}, top {3}, right {4}, bottom {5})",
+				message, rangeMapPlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom);
+		}
 	}
 }
